The firmware list reader trusts every line of the ini file. A line without '=', one with too few comma-separated fields, an unknown destination or a version that is not "major.minor" stops the reader with a bare IndexOutOfRange, ArgumentOutOfRange, Format or Argument exception. None of these says which line is wrong. A minor or major part of 65536 or more silently yields a wrong packed version. A destination listed twice only fails later, when the dictionary is built. Reading a malformed list should instead fail with one clear error that names every bad line by number.

GetNewFirmwareFromIniFile reads the file line by line. It skips blank lines, ';' comments and '[' section headers. Every other line is taken as "destination = file, version, name". The reader finds the '=' with IndexOf, splits the rest into at most three values on ',' and splits the second value on '.'. It then calls Enum.Parse on the destination name and uint.Parse on both version parts. At no point does it check that any of these pieces exists or makes sense.

Take a line with no '=' at all. IndexOf returns -1, so Substring(eq + 1) is simply the whole line. If that line has no comma, values has a single element and values[1] throws IndexOutOfRangeException. If it does have commas, the reader gets as far as l.Substring(0, eq), which throws ArgumentOutOfRangeException for a length of -1. A line such as "X = fw.bin 1.2" with a missing comma throws IndexOutOfRangeException on values[1], and "X = fw.bin, 1.2" throws the same on values[2]. None of these exceptions names the file or the line. The person editing the ini file is left guessing.

The version handling has a quieter flaw. fileversion is built as (major << 16) | minor, and nothing limits either part to 16 bits. Take "1.70000". 70000 is 0x11170, and OR-ing it with 1 << 16 (0x10000) still gives 0x11170. The entry therefore reads as version 1.4464, not 1.70000, and UpdateDictionary compares the device version against that number. A major part of 65536 or more is shifted out of the top of the uint in the same way. The reader also accepts "1.2.3" today by ignoring the third part. The documented format is major.minor, so I will treat three parts as malformed as well.

Enum.Parse has its own gap. It accepts a numeric string even when no member has that value, and the undefined destination code then goes straight to device.GetFirmwareVersion. It rejects an unknown name only with an ArgumentException, again without a line number.

Duplicates are not caught by the reader at all. Two lines for the same destination both end up in firmwareFiles. UpdateDictionary then calls list.Add(e.destinationcode, e) for each entry, and FirmwareCodeListDictionary is keyed by destination, so the second Add probably throws an ArgumentException far away from the ini file. The reader is the place that knows line numbers, so it should be the one to reject the duplicate.

What I want is a reader that checks every line, collects all problems and, if there are any, throws a single FormatException. The message starts with "Invalid firmware list:" and lists one entry per bad line in the form "ini(line): what is wrong". Collecting all errors instead of stopping at the first matters for someone editing the file by hand. One run shows every mistake, not one per attempt. FormatException is the natural type here, since the content of the file is malformed. File.ReadAllLines still throws its own I/O exceptions for a missing file, which is a different problem and stays as it is.

To get line numbers, the foreach over File.ReadAllLines becomes an index loop over the same array, with lineNumber = i + 1. The skip rules for blank, ';' and '[' lines stay exactly as they are.

I will move the work for one line into a static helper, ParseIniLine. It returns either a finished FirmwareCodeEntry or null with an error text. It checks, in order, that there is an '=', that the name before it is not empty, that the name is a defined destination, that three values follow, that the file name is not empty and that the version is valid. It then fills the entry fields in the same order as today and with the same trimming. The display name keeps the three-way split, so commas inside it stay allowed exactly as now.

Destination parsing goes into TryParseDestination. It still uses Enum.Parse, as the file already does, rather than the generic Enum.TryParse, because I do not want to assume anything about the enum beyond what the current cast already relies on. ArgumentException and OverflowException are turned into a false result. Enum.IsDefined then rejects numeric values no member has, and also comma-joined combinations. A numeric string that matches a defined member keeps working, and destinationname stays the text as written, just as before.

Version parsing goes into TryParseVersion. It requires exactly two dot-separated parts, each accepted by uint.TryParse and each no greater than 0xFFFF. It packs them the same way as today. uint.TryParse with the default style allows surrounding whitespace just as uint.Parse does, so "1 . 2" still parses as before. A well-formed line such as "X = fw.bin, 1.2, Name" therefore produces the same entry under the new code as under the old: fileversion 0x00010002, with the same file name and display name.

For duplicates, the reader keeps a Dictionary from destination code to the line number where it first appeared. A repeated destination is reported as "destination X is already listed in line N", and only the first entry is kept while the errors are collected. If any error was recorded, the method throws before assigning firmwareFiles. The list from the previous successful read stays in effect, which is already how an exception in the middle of the loop behaves today. iniFile is still assigned at the start as before, so UpdateNewFirmwareFromIniFile re-reads the file that was last requested and reports its errors again once it has been fixed or not.

The change also touches a few comments elsewhere. The doc comment on GetNewFirmwareFromIniFile gains a sentence on the new failure mode. The field comment on firmwareFiles records that each destination occurs at most once. A short remark at list.Add in UpdateDictionary explains why that Add can no longer hit a duplicate key. No new import is needed: Dictionary is in System.Collections.Generic, and Environment and FormatException are in System.

Callers that pass a valid ini file see no difference. The tools class builds its dictionary as before, and the headstage flows in the main form call GetNewFirmwareFromIniFile with the default name and get the same entries. The only visible change is the exception type and message for files that were broken already, plus rejection of versions whose parts do not fit 16 bits, versions with more than two parts, undefined numeric destinations, comma-joined destinations and empty image file names. Those were silently wrong or crashed later before.

A test should pin down the following. A valid file yields unchanged entries and packed versions. A file with a missing '=', a short line, an unknown name, "1.70000" and a repeated destination throws one FormatException whose message names each of those line numbers. After such a failure, GetFirmwareListDictionary built by UpdateDictionary still reflects the previously read list.

@@ -23,7 +23,8 @@
         CBranelorUsbNet device;
         string path;
         string iniFile;
-        // the entries as read from the ini file; UpdateDictionary builds fresh copies of them
+        // the entries as read from the ini file, each destination at most once;
+        // UpdateDictionary builds fresh copies of them
         List<FirmwareCodeEntry> firmwareFiles = new List<FirmwareCodeEntry>();
         FirmwareCodeListDictionary firmwareList = new FirmwareCodeListDictionary();
 
@@ -56,27 +57,40 @@
         /// Reads the firmware list from the firmware path. One line per destination:
         /// "destination = image file, version (major.minor), display name"; lines starting with
         /// ';' or '[' are skipped.
+        /// A malformed file throws a FormatException that lists every bad line with its line number;
+        /// the list read before stays in use then.
         /// </summary>
         public void GetNewFirmwareFromIniFile(string ini = "BranelorUsbUpdate.ini")
         {
             iniFile = ini;
             List<FirmwareCodeEntry> files = new List<FirmwareCodeEntry>();
-            foreach (string line in File.ReadAllLines(Path.Combine(path, ini)))
-            {
-                string l = line.Trim();
+            List<string> errors = new List<string>();
+            Dictionary<CFirmwareDestinationNet, int> firstLines = new Dictionary<CFirmwareDestinationNet, int>();
+            string[] lines = File.ReadAllLines(Path.Combine(path, ini));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNumber = i + 1;
+                string l = lines[i].Trim();
                 if (l == "" || l.StartsWith(";") || l.StartsWith("["))
                     continue;
-                int eq = l.IndexOf('=');
-                string[] values = l.Substring(eq + 1).Split(new char[] { ',' }, 3);
-                string[] version = values[1].Trim().Split('.');
-                FirmwareCodeEntry e = new FirmwareCodeEntry();
-                e.destinationname = l.Substring(0, eq).Trim();
-                e.destinationcode = (CFirmwareDestinationNet)Enum.Parse(typeof(CFirmwareDestinationNet), e.destinationname);
-                e.filename = values[0].Trim();
-                e.fileversion = (uint.Parse(version[0]) << 16) | uint.Parse(version[1]);
-                e.nice_destinationname = values[2].Trim();
+                string error;
+                FirmwareCodeEntry e = ParseIniLine(l, out error);
+                if (e == null)
+                {
+                    errors.Add(FormatIniError(ini, lineNumber, error));
+                    continue;
+                }
+                int firstLine;
+                if (firstLines.TryGetValue(e.destinationcode, out firstLine))
+                {
+                    errors.Add(FormatIniError(ini, lineNumber, "destination " + e.destinationname + " is already listed in line " + firstLine));
+                    continue;
+                }
+                firstLines.Add(e.destinationcode, lineNumber);
                 files.Add(e);
             }
+            if (errors.Count > 0)
+                throw new FormatException("Invalid firmware list:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
             firmwareFiles = files;
         }
 
@@ -84,6 +98,100 @@
         public void UpdateNewFirmwareFromIniFile()
         {
             GetNewFirmwareFromIniFile(iniFile);
+        }
+
+        // Parses one "destination = image file, version, display name" line.
+        // Returns null and sets error when the line is malformed.
+        static FirmwareCodeEntry ParseIniLine(string l, out string error)
+        {
+            error = null;
+            int eq = l.IndexOf('=');
+            if (eq < 0)
+            {
+                error = "missing '=' after the destination";
+                return null;
+            }
+            string name = l.Substring(0, eq).Trim();
+            if (name == "")
+            {
+                error = "missing destination before '='";
+                return null;
+            }
+            CFirmwareDestinationNet code;
+            if (!TryParseDestination(name, out code))
+            {
+                error = "unknown destination " + name;
+                return null;
+            }
+            string[] values = l.Substring(eq + 1).Split(new char[] { ',' }, 3);
+            if (values.Length < 3)
+            {
+                error = "expected image file, version and display name after '='";
+                return null;
+            }
+            string file = values[0].Trim();
+            if (file == "")
+            {
+                error = "missing image file";
+                return null;
+            }
+            uint fileversion;
+            if (!TryParseVersion(values[1].Trim(), out fileversion))
+            {
+                error = "invalid version " + values[1].Trim() + ", expected major.minor with both parts below 65536";
+                return null;
+            }
+            FirmwareCodeEntry e = new FirmwareCodeEntry();
+            e.destinationname = name;
+            e.destinationcode = code;
+            e.filename = file;
+            e.fileversion = fileversion;
+            e.nice_destinationname = values[2].Trim();
+            return e;
+        }
+
+        // accepts only names or numbers of defined destinations
+        static bool TryParseDestination(string name, out CFirmwareDestinationNet code)
+        {
+            code = default(CFirmwareDestinationNet);
+            object value;
+            try
+            {
+                value = Enum.Parse(typeof(CFirmwareDestinationNet), name);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(CFirmwareDestinationNet), value))
+                return false;
+            code = (CFirmwareDestinationNet)value;
+            return true;
+        }
+
+        // "major.minor" with both parts below 65536, packed as major << 16 | minor
+        static bool TryParseVersion(string text, out uint version)
+        {
+            version = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 2)
+                return false;
+            uint major, minor;
+            if (!uint.TryParse(parts[0], out major) || !uint.TryParse(parts[1], out minor))
+                return false;
+            if (major > 0xFFFF || minor > 0xFFFF)
+                return false;
+            version = (major << 16) | minor;
+            return true;
+        }
+
+        static string FormatIniError(string ini, int lineNumber, string message)
+        {
+            return ini + "(" + lineNumber + "): " + message;
         }
 
         public void UpdateDictionary()
@@ -113,6 +221,7 @@
                 // Hidden entries need no update: UpdateDialog.DoAllUpdates has rows only for shown ones.
                 if (!e.overwrite_updateneeded)
                     e.updateneeded = e.show && e.filevalid && e.versionstatus == 0 && e.version < e.fileversion;
+                // no duplicate key: the ini reader rejects a destination listed twice
                 list.Add(e.destinationcode, e);
             }
             firmwareList = list;
